When audio is packed into a speak request, the packet is always stamped with the moment the request is built. Sound that was buffered first, or is sent in a burst, therefore carries times that do not match when it was recorded. Callers should be able to say when a block was captured and have that time sent. Callers who say nothing must keep today's behaviour.

GenerateGenericByteDataHeader fills the eight-byte timestamp at offset 12 from DateTime.Now, so the field records when the header is assembled and not when the samples were recorded. BuildSpeakRequest takes the sequence number, the samples and the format, but no time, so a caller who knows the capture moment cannot pass it on. For live audio sent at once the gap is small. For audio that waits in a queue the stamp is wrong by the waiting time, and the spacing between blocks is lost.

Take three blocks of 320 bytes, 16-bit mono at 8000 Hz. Each holds 160 samples, which is 20 ms of sound. Say they are captured at 12:00:00.000, 12:00:00.020 and 12:00:00.040, and all three are built at about 12:00:00.100. Under the present lines each header says roughly .100, as if the blocks overlapped. With the capture time passed in, the headers should say .000, .020 and .040, and the 20 ms steps survive whenever the requests happen to be built.

I want a second BuildSpeakRequest that takes the capture time as a last argument, with the existing signature handing over DateTime.Now. An optional parameter does not work neatly here, because DateTime.Now is not a compile-time constant and I would need a nullable value and a rule for its absence. Estimating the time from the sequence number and the sample count is also tempting, but it needs a known start and breaks as soon as a block is skipped. A caller could assemble the whole header itself and use BuildDirectSpeakRequest, yet that means repeating the byte layout elsewhere just to change one field. The layout, the field width and the byte order all stay as they are.

The kind of the DateTime needs care. TimeConverter.ToDouble receives a local time today, and I have not checked how it treats a UTC one. If it ignores the kind, a UTC capture time would be off by the zone offset. So I convert a value marked as UTC to local time before it reaches the converter, which gives it the same form it gets now. I leave an unspecified kind alone and document that it is read as local time, since calling ToLocalTime on it would assume UTC and shift it. In the existing signature the clock is now read just before the header is started instead of midway through it, a difference that should not matter.

A test should build a request with a fixed local capture time and compare the eight timestamp bytes with TimeConverter.ToDouble of that time, cut to a long. The same instant given as UTC should yield identical bytes. Two requests with capture times 20 ms apart should differ by 20 in that field, give or take one for the truncation. For the signature without a time, the stamp should fall between clock readings taken before and after the call.

@@ -322,13 +322,32 @@
         /// <returns></returns>
         public static byte[] BuildSpeakRequest(int requestId, int seqNumber, byte[] data, int channelCount, int BitsPerSample, int sampleFrequency)
         {
+            // Without a capture time the audio is taken to be recorded right now.
+            return BuildSpeakRequest(requestId, seqNumber, data, channelCount, BitsPerSample, sampleFrequency, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Build a request for a speak message, stamped with the time the audio was captured.
+        ///  Use this when the audio has been buffered before it is sent.
+        ///  The specified bytes shall not start with the generic-bytedata header.
+        /// </summary>
+        /// <param name="requestId">request ID</param>
+        /// <param name="seqNumber">sequence number of the audio data (should be incremented for each data request)</param>
+        /// <param name="data">the data in the appropiate codec</param>
+        /// <param name="channelCount">number of channels (1 = mono, 2 = stereo)</param>
+        /// <param name="BitsPerSample">bits (8 or 16) per sample</param>
+        /// <param name="sampleFrequency">sample frequency rate (8000 or 16000)</param>
+        /// <param name="captureTime">time the data was captured, local or UTC (an unspecified kind is read as local time)</param>
+        /// <returns></returns>
+        public static byte[] BuildSpeakRequest(int requestId, int seqNumber, byte[] data, int channelCount, int BitsPerSample, int sampleFrequency, DateTime captureTime)
+        {
             // Bytes per sample frame is BitsPerSample / 8 * channelCount, so 320 bytes of 16-bit
             // mono give 160 samples. With BitsPerSample below 8 or zero channels the divisor is
             // zero and this throws DivideByZeroException.
             int sampleCount = data.Length / (BitsPerSample / 8 * channelCount);
             // The 42-byte header is built first because it carries the packet size, header plus
             // payload, which has to be known before the two are joined.
-            byte[] genericByteDataHeader = GenerateGenericByteDataHeader(seqNumber, data, sampleCount, channelCount, BitsPerSample, sampleFrequency);
+            byte[] genericByteDataHeader = GenerateGenericByteDataHeader(seqNumber, data, sampleCount, channelCount, BitsPerSample, sampleFrequency, captureTime);
             // The payload is laid out as the header followed by the raw samples, the form
             // BuildDirectSpeakRequest expects to receive.
             byte[] newdata = new byte[genericByteDataHeader.Length + data.Length];
@@ -610,8 +629,9 @@
         /// <param name="channelCount">channelCount</param>
         /// <param name="BitsPerSample">BitsPerSample</param>
         /// <param name="sampleFrequency">sampleFrequency</param>
+        /// <param name="captureTime">captureTime</param>
         /// <returns>GenerateGenericByteDataHeader</returns>
-        private static byte[] GenerateGenericByteDataHeader(int seqNumber, byte[] data, int sampleCount, int channelCount, int BitsPerSample, int sampleFrequency)
+        private static byte[] GenerateGenericByteDataHeader(int seqNumber, byte[] data, int sampleCount, int channelCount, int BitsPerSample, int sampleFrequency, DateTime captureTime)
         {
             // New arrays are already zero-filled, so the loop below only makes that explicit.
             // Bytes 10-11 and 30-41 are never written and stay zero.
@@ -634,8 +654,14 @@
             // seq nr
             PositiveNumericValueToByteArray(genericByteDataHeader, 8, seqNumber, ShortSizeInBytes, false);
 
-            //  time in ms since 1970 (now)
-            long timestamp = (long)TimeConverter.ToDouble(DateTime.Now);
+            // The converter is always given local time, so a UTC capture time is converted first.
+            if (captureTime.Kind == DateTimeKind.Utc)
+            {
+                captureTime = captureTime.ToLocalTime();
+            }
+
+            //  time in ms since 1970 (when the data was captured)
+            long timestamp = (long)TimeConverter.ToDouble(captureTime);
             // Offsets in big-endian: 0 type(2), 2 size(4), 6 codec(2), 8 seq(2), 12 timestamp(8),
             // 20 samples(4), 24 channels(1), 25 bits(1), 26 frequency(4).
             PositiveNumericValueToByteArray(genericByteDataHeader, 12, timestamp, LongSizeInBytes, false);
